Updating the drag label of a spot depth formats the text and raises a DragText change notice every time, even when the number of hits is the same as before. Repeated updates with an unchanged label should cost next to nothing and notify nobody; the wording must stay the same.

UpdateDragText counts the hits, formats a new string from that count, assigns it to DragText and raises a change notice for it. The wording depends on nothing but the count, so two calls in a row with the same number of hits produce equal text, and the second call still pays for the formatting and for whatever listens to the notice. The method takes hit test results, so it probably runs again and again while the pointer moves, mostly with the same count. That makes the repeated case the one worth making cheap.

I remember the count the label was last built for, along with the label itself, and return early when both still hold. Comparing only the finished text with DragText would silence the notice but still format a string each time. Comparing only the count would be cheaper still, but DragText is inherited and could probably be assigned from elsewhere; a stale count would then leave the wrong label in place. Checking DragText against the remembered label covers that, and when nothing has changed it is normally the same string instance, so the comparison is quick.

Take three hits passed twice. Today each call builds "Drag 3 Spot Depths" and raises the notice. With the change the first call does the same and the second returns right after counting. If one hit follows, the count differs, so "Drag 1 Spot Depth" is built and announced. The remembered count starts at -1, which no sequence can have, so a first call with zero hits still writes "Drag 0 Spot Depth" as now.

The sequence is still counted in full, because the label needs the exact number. The visible difference is that a listener no longer hears about DragText when it has not changed. The price is one integer and one reference per item. A test should pin down one notice for two equal counts, a fresh notice when the count changes, and a rewritten label after DragText is overwritten between two equal counts.

@@ -14,6 +14,9 @@
 public sealed class SpotDepthMapItem : MapComponentBase
 {
     private readonly SpotDepthLayerViewModel layerViewModel;
+    // The drag label last built and the number of hits it was built for; -1 means none yet.
+    private int labelledHitCount = -1;
+    private string hitCountLabel;
 
     public SpotDepthMapItem(SpotDepthComponent spotDepth, SpotDepthLayerViewModel layerViewModel)
         : base(spotDepth, null, MapLayer.eVectorColourScheme.RGB)
@@ -67,8 +70,18 @@
     public override void UpdateDragText(IEnumerable<ComponentViewModel> hitTestResults)
     {
         int count = hitTestResults.Count();
+        // The label depends only on the number of hits, so while both are as this method left them
+        // there is nothing to rebuild or announce. A label overwritten from elsewhere fails the
+        // second check and is written again.
+        if (count == labelledHitCount && DragText == hitCountLabel)
+        {
+            return;
+        }
+
         // One hit gives "Drag 1 Spot Depth", three give "Drag 3 Spot Depths".
-        DragText = string.Format("Drag {0} Spot Depth{1}",count,count > 1 ? "s":string.Empty);
+        hitCountLabel = string.Format("Drag {0} Spot Depth{1}",count,count > 1 ? "s":string.Empty);
+        labelledHitCount = count;
+        DragText = hitCountLabel;
 
         OnPropertyChanged("DragText");
     }
